The warehouse stocktake analysis layout always shows and prints system stock and the variance beside the counted quantity, so it cannot be used for a blind count. Let calling code optionally ask for a layout that keeps both figures off screen and paper, with today's layout as the default.

The layout describes stock_qty, check_qty and balance_qty with fixed strings: all three carry hidden = "0" and isPrint = "1". Whoever builds the grid therefore gets system stock next to the counted figure every time. For a blind count that defeats the purpose, because the person counting can simply copy the book figure. Hiding stock_qty alone is not enough: balance_qty, titled 盈亏数量, is probably the count minus the stock, so the book figure can be worked out from it.

I add a boolean property, BlindCount, which Get() reads while filling those two rows. A Get overload with a parameter is the other obvious route, but Get() is the method behind IColumnSettings, and a second method of the same name could trip any lookup by name. A property leaves the signature alone, and because an unset bool is false, code that never touches it receives the same values as now.

I keep both rows in the list and switch their flags instead of skipping them. Dropping stock_qty would leave check_qty at orderIndex 3 with nothing at 2, so positions and indexes would drift apart. The print flag has to move together with the hidden flag, otherwise a column absent from the screen could still reach paper. I read "1" in hidden as the hiding value, by analogy with sortable and isPrint; that still has to be checked against the grid code. This is purely a display choice: the report data itself probably still contains the figures.

With BlindCount unset, stock_qty has hidden "0" and isPrint "1", exactly as at present. With it set to true, stock_qty and balance_qty come back with hidden "1" and isPrint "0", where today there is no way to get anything but "0" and "1". check_qty stays at "0" and "1" in both cases. A test should pin both settings, and also that orderIndex 2, 3 and 4 still belong to the same three fields. The comment saying the quantity rows differ only in field, title and width needs rewording, since the flags can now differ too.

@@ -9,6 +9,12 @@
 {
     public class RptPDSheetAnalysisWS : IColumnSettings
     {
+        /// <summary>
+        /// When true, system stock and the variance are hidden and not printed, so that
+        /// the count is made without knowing the book figure. False by default.
+        /// </summary>
+        public bool BlindCount { get; set; }
+
         public List<t_sys_grid_column_setting> Get()
         {
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>();
@@ -18,10 +24,14 @@
             list.Add(new t_sys_grid_column_setting() { flag = "RptPDSheetAnalysisWS", field = "branch_no", title = "仓库编码", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" });
             list.Add(new t_sys_grid_column_setting() { flag = "RptPDSheetAnalysisWS", field = "branch_name", title = "仓库名称", width = 80, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 1, editable = "", operId = "" });
             // The three quantity rows are right-aligned and share the "qty" formatter. They differ
-            // only in field, title and width (67, 79 and 79).
-            list.Add(new t_sys_grid_column_setting() { flag = "RptPDSheetAnalysisWS", field = "stock_qty", title = "系统库存", width = 67, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 2, editable = "", operId = "" });
+            // in field, title and width (67, 79 and 79). For a blind count, stock_qty and
+            // balance_qty are also hidden and not printed; they stay in the list so that
+            // orderIndex keeps matching the position.
+            string bookHidden = BlindCount ? "1" : "0";
+            string bookPrint = BlindCount ? "0" : "1";
+            list.Add(new t_sys_grid_column_setting() { flag = "RptPDSheetAnalysisWS", field = "stock_qty", title = "系统库存", width = 67, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = bookHidden, checkbox = "", isPrint = bookPrint, styler = "", orderIndex = 2, editable = "", operId = "" });
             list.Add(new t_sys_grid_column_setting() { flag = "RptPDSheetAnalysisWS", field = "check_qty", title = "盘点数量", width = 79, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 3, editable = "", operId = "" });
-            list.Add(new t_sys_grid_column_setting() { flag = "RptPDSheetAnalysisWS", field = "balance_qty", title = "盈亏数量", width = 79, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 4, editable = "", operId = "" });
+            list.Add(new t_sys_grid_column_setting() { flag = "RptPDSheetAnalysisWS", field = "balance_qty", title = "盈亏数量", width = 79, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = bookHidden, checkbox = "", isPrint = bookPrint, styler = "", orderIndex = 4, editable = "", operId = "" });
 
             return list;
         }
